The malformed length word test spends the sum of its three probes' waiting times, and nothing limits how long a probe may take to connect and send. Make the test finish as quickly as its slowest probe, with a firm time ceiling, while every case stays checked.

The cost of this test is almost entirely waiting on sockets. Each assertion awaits ClosesAsync before the next one begins, so the oversized startup packet, the oversized password message and the query length of 2 are served strictly in turn. The five-second timer is created only after the connect and the write, both of which run without a token. The time allowed for a probe is therefore five seconds plus however long those two steps take.

Nothing in the probes calls for that order. Each one opens its own TcpClient, sends its own bytes and has its own buffer and timer, while the shared startup and password arrays are only copied from. I start all three, wait for them together and then assert in the present order with the present messages. Trimming the small arrays built for the frames would be the other candidate, but that work is tiny next to a network wait. Shortening the five seconds would make the check stricter on a slow machine for no gain when the server behaves.

Suppose the server takes four seconds to close each connection. Today the three waits add up to about twelve seconds; side by side they take about four, and all three assertions still pass. If only the query case stays open and the others close at once, both forms take about five seconds and fail with the query message. If the startup case stays open, the test now also runs the other two within the same five seconds, though the first failing assertion is still the one reported.

For the ceiling to hold, the timer has to start before the connect, and its token has to reach the connect and the write as well. A cancellation there falls outside the try block, so it surfaces as an exception and does not pass for a verdict on the length word. The read loop gets slightly less than five seconds as a result, which should hardly matter on loopback. The summary and the comment on the timeout need to say this. The endpoint now has to serve three connections at once, which it probably does already but is worth checking.

@@ -107,10 +107,17 @@
 
         // Each case sends only a header whose length the server must judge before reading any
         // body.
-        Assert.True(await ClosesAsync(Int32(1_000_000)), "startup packet over 10000 bytes");
-        Assert.True(await ClosesAsync([.. startup, (byte)'p', .. Int32(100_000)]), "password message over 65535 bytes");
+        // The cases share no connection, so they run side by side and the test waits only as long
+        // as the slowest one.
+        var longStartup = ClosesAsync(Int32(1_000_000));
+        var longPassword = ClosesAsync([.. startup, (byte)'p', .. Int32(100_000)]);
         // A length of 2 is shorter than the four bytes of the length word itself.
-        Assert.True(await ClosesAsync([.. startup, .. password, (byte)'Q', .. Int32(2)]), "query length word shorter than itself");
+        var shortQuery = ClosesAsync([.. startup, .. password, (byte)'Q', .. Int32(2)]);
+        await Task.WhenAll(longStartup, longPassword, shortQuery);
+
+        Assert.True(await longStartup, "startup packet over 10000 bytes");
+        Assert.True(await longPassword, "password message over 65535 bytes");
+        Assert.True(await shortQuery, "query length word shorter than itself");
     }
 
     private static byte[] Int32(int value)
@@ -127,17 +134,17 @@
     private static byte[] Packet(char? type, byte[] body) =>
         [.. type is { } t ? new[] { (byte)t } : [], .. Int32(body.Length + 4), .. body];
 
-    /// <summary>Sends the bytes and reports whether the server then closes the connection within five seconds.</summary>
+    /// <summary>Sends the bytes and reports whether the server closes the connection, all within five seconds.</summary>
     private async Task<bool> ClosesAsync(byte[] sent)
     {
         // Any reply, such as an authentication request, is read and discarded. A read returning 0
-        // or an IOException counts as closed, and hitting the five-second timeout counts as still
-        // open.
+        // or an IOException counts as closed, and a read cut off by the timeout counts as still
+        // open. The timeout also covers connecting and sending, where it fails the test instead.
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
         using var tcp = new TcpClient();
-        await tcp.ConnectAsync(IPAddress.Loopback, host.PgPort);
+        await tcp.ConnectAsync(IPAddress.Loopback, host.PgPort, timeout.Token);
         var stream = tcp.GetStream();
-        await stream.WriteAsync(sent);
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        await stream.WriteAsync(sent, timeout.Token);
         var buffer = new byte[4096];
         try
         {
